Clusters in the DLA animation are drawn as hard-edged cells on a flat dark background. A cell is either lit or exactly the background colour, so thin branches look harsh and jagged once the grid fills a screen.

Lit cells should cast a soft, faint glow in their own colour onto the cells around them, weaker with distance and dimming as the cluster fades. The grid wraps around, so the glow must carry across the edges too. Cells at full brightness must keep their present colour, dimmer ones should sink into the glow, and empty areas away from clusters must stay as dark as today.

The method that fills the pixel buffer treats every cell in isolation. When a cell's brightness is zero or below, it writes the three background constants and moves on. Otherwise it asks ColorHelper.FromHue for the cell's colour and blends it over those same constants by the brightness. Nothing a cell emits reaches its neighbours, so the border between a branch and the empty space beside it is always one abrupt step.

That is harsh because of what is drawn. The grid has 1000 cells on its longer side and the bitmap is stretched over the given bounds, so a branch one cell wide becomes a thin, stair-stepped line. A faint halo in the branch's own hue softens those steps and suits an image that is meant to look luminous.

The first decision is where the glow goes in the composition. Adding it on top of finished pixels is the obvious route, but it would brighten lit cells as well and push dense clusters towards white. Taking the larger of pixel and glow is better, yet it still tints a saturated cell, because a channel that should be 0 would be lifted to at least the background. I prefer to put the glow behind the cell: the background plus the glow becomes the start point that Blend already takes as its first argument.

That choice gives the required behaviour without special cases. At level 1 the mix ends on the cell's own colour whatever the start point is, so fully bright cells do not change. At level 0 the result is the start point, so an empty cell shows background plus glow, or plain background when no light reaches it. Between the two, a fading cell sinks into the halo around it and no longer into a flat dark tone.

For the spread itself I average each cell with its eight neighbours, and do that twice. One pass would give a flat band one cell wide with a sudden end. Two passes reach two cells out and fall off on the way: beside a long straight line, the first cell receives 2/9 of the line's light and the second 1/9. A larger radius would soften more, but DLA branches sit close together and their gaps are what makes the shape readable, so I keep the reach short.

A concrete case is a long, isolated vertical line of fully bright cells, assuming FromHue gives red 255 and green and blue 0. Today the cell next to the line has red 6, the same as a cell far away. With the glow, that neighbour gets 255 times 2/9, about 56.7, halved by a strength of 0.5 to about 28.3, so its red becomes 34. The next cell out gets about 14.2 and ends at 20. The third cell out stays at 6, and the line itself stays at 255.

A second case is a single cell of the same red at brightness 0.5 with nothing near it. The present blend gives 6 plus half of 249, which truncates to 130. It now also stands on its own halo: its light is 127.5, a ninth of that remains at the centre after two passes, and half of that is about 7.1. The start point becomes about 13.1 and the result 134. So dim cells do get slightly brighter, which is the intended effect of sinking into the glow.

The light has to be the colour multiplied by the level, not the colour alone. Otherwise a cell about to vanish would cast as strong a halo as a fresh one, and the halo would snap off when the brightness reached zero. With the product, the halo dims together with the cell. Cells with no brightness must write zero light explicitly, because the light buffer still holds the spread result of the previous rebuild.

The work therefore falls into two loops with the spread between them, since no pixel can be finished before all the light is known. The first loop parks the full-strength colour in the pixel buffer, which saves a second FromHue call per lit cell and a further array. Empty cells leave old bytes there, but at level 0 the foreground has no influence on the mix. I clamp the level to zero from below in the second loop so that a negative brightness, which today counts as empty, still does.

Wrapping is handled with remainders on the row and column index, so light leaving the right edge arrives at the left, and likewise for top and bottom. Clamping at the edges would be simpler but would cut the halo of any cluster that crosses the seam. The remainder form also holds for a grid only one cell across: the neighbour is then the cell itself, and the index stays in range.

I use float buffers and recompute every average from its nine values. A running sum would need fewer additions, but in floating point it can leave a tiny negative remainder after a bright cell has passed. Because the cast in Blend truncates, a background of 6 minus a hair becomes 5, which would show as faint streaks in empty areas. Summing values that are never negative gives exactly zero where there is no light.

Blend needs one adjustment. It clamps above 255 but not below 0, and a result below 0 can only come from a level above 1 with a foreground darker than the start point. Brightness probably never exceeds 1, though I would check that in the simulation. The glow raises the start point: from 34 towards 0 at level 1.2 gives -6.8, and a negative value does not convert to a sensible byte. A lower clamp closes that, and for levels from 0 to 1 it never triggers.

The cost is two float arrays of three values per cell, allocated beside the pixel buffer. For a grid of 1000 by 562 that is about 6.7 MB each. Each rebuild adds two passes over the grid, and according to the class comment pixels are rebuilt only when stale, so repeated draws between simulation steps pay nothing. The construction calls in DlaAnimationFactory pass only a Random and keep working, since the strength is a constant here.

A test should pin down the composition with small fields: one full-brightness cell keeps its exact colour, its direct neighbour is brighter than a diagonal one, and a cell three away equals the background. The same cell placed in a corner should light the opposite edges. A field that is entirely empty should give blue 12, green 6, red 6 and alpha 255 everywhere, including on a rebuild that follows a lit one, which guards against leftover light.

@@ -3,7 +3,8 @@
  * Initialize sizes the grid so its longer side has 1000 cells, then creates the simulation and a
  * Bgra32 bitmap of exactly that size; it must run before Update or Render. Update advances the
  * simulation one step and marks the bitmap stale. Render rebuilds pixels only when stale, then
- * stretches the bitmap over the given bounds.
+ * stretches the bitmap over the given bounds. Lit cells cast a soft glow on the cells around them,
+ * which wraps around the edges as the grid does.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,14 @@
         private const double DissolveRadiusFraction = 1.2;
 
         /// <summary>
-        /// Background channel values in 0–255, used as-is for empty cells and as the start point
-        /// for blending lit ones.
+        /// Share of the spread light that is added to the background. Higher values make the halos
+        /// stronger but also fill the gaps between neighbouring branches.
+        /// </summary>
+        private const double GlowStrength = 0.5;
+
+        /// <summary>
+        /// Background channel values in 0–255. Any glow is added to them; the sum is shown in empty
+        /// cells and is the start point for blending lit ones.
         /// </summary>
         private const double BackgroundRed = 6;
         private const double BackgroundGreen = 6;
@@ -34,6 +41,8 @@
         private DlaSimulation simulation;
         private WriteableBitmap bitmap;
         private byte[] pixelBuffer;
+        private float[] light;
+        private float[] spreadLight;
         private int columns;
         private int rows;
         private bool bitmapDirty;
@@ -61,6 +70,8 @@
                 PixelFormats.Bgra32,
                 null);
             pixelBuffer = new byte[columns * rows * 4];
+            light = new float[columns * rows * 3];
+            spreadLight = new float[columns * rows * 3];
             bitmapDirty = true;
         }
 
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Bytes go in blue, green, red, alpha order to match Bgra32; the simulation arrays use the
-        /// same cell index, so pixel offset is just index * 4.
+        /// same cell index, so pixel offset is just index * 4. The light buffers hold blue, green
+        /// and red only, at index * 3.
         /// </summary>
         private void WriteFieldToPixelBuffer()
         {
@@ -119,33 +131,93 @@
             for (int index = 0; index < brightness.Length; index++)
             {
                 int offset = index * 4;
+                int lightOffset = index * 3;
                 float level = brightness[index];
                 if (level <= 0f)
                 {
-                    pixelBuffer[offset] = (byte)BackgroundBlue;
-                    pixelBuffer[offset + 1] = (byte)BackgroundGreen;
-                    pixelBuffer[offset + 2] = (byte)BackgroundRed;
-                    pixelBuffer[offset + 3] = 255;
+                    light[lightOffset] = 0f;
+                    light[lightOffset + 1] = 0f;
+                    light[lightOffset + 2] = 0f;
                     continue;
                 }
 
-                // The cell's hue at full strength is blended over the background by its
-                // brightness, so fading cells sink back into the background.
+                // The full-strength color waits in the pixel buffer until the glow is known.
                 Color color = ColorHelper.FromHue(hue[index], 255);
-                pixelBuffer[offset] = Blend(BackgroundBlue, color.B, level);
-                pixelBuffer[offset + 1] = Blend(BackgroundGreen, color.G, level);
-                pixelBuffer[offset + 2] = Blend(BackgroundRed, color.R, level);
+                pixelBuffer[offset] = color.B;
+                pixelBuffer[offset + 1] = color.G;
+                pixelBuffer[offset + 2] = color.R;
+                light[lightOffset] = color.B * level;
+                light[lightOffset + 1] = color.G * level;
+                light[lightOffset + 2] = color.R * level;
+            }
+
+            // Two passes make the glow fall off over two cells instead of ending abruptly.
+            SpreadLight(light, spreadLight);
+            SpreadLight(spreadLight, light);
+
+            for (int index = 0; index < brightness.Length; index++)
+            {
+                int offset = index * 4;
+                int lightOffset = index * 3;
+
+                // The cell's hue is blended over the glowing background by its brightness, so
+                // fading cells sink into the glow. At level 0 the old bytes have no influence.
+                float level = Math.Max(0f, brightness[index]);
+                double blue = BackgroundBlue + light[lightOffset] * GlowStrength;
+                double green = BackgroundGreen + light[lightOffset + 1] * GlowStrength;
+                double red = BackgroundRed + light[lightOffset + 2] * GlowStrength;
+                pixelBuffer[offset] = Blend(blue, pixelBuffer[offset], level);
+                pixelBuffer[offset + 1] = Blend(green, pixelBuffer[offset + 1], level);
+                pixelBuffer[offset + 2] = Blend(red, pixelBuffer[offset + 2], level);
                 pixelBuffer[offset + 3] = 255;
             }
         }
 
         /// <summary>
+        /// Sets each target cell to the average of the source cell and its eight neighbours, per
+        /// channel. Neighbours wrap around the edges of the grid.
+        /// </summary>
+        private void SpreadLight(float[] source, float[] target)
+        {
+            int rowLength = columns * 3;
+            for (int row = 0; row < rows; row++)
+            {
+                int above = (row + rows - 1) % rows * rowLength;
+                int here = row * rowLength;
+                int below = (row + 1) % rows * rowLength;
+                for (int column = 0; column < columns; column++)
+                {
+                    int left = (column + columns - 1) % columns * 3;
+                    int middle = column * 3;
+                    int right = (column + 1) % columns * 3;
+                    for (int channel = 0; channel < 3; channel++)
+                    {
+                        float sum = source[above + left + channel]
+                            + source[above + middle + channel]
+                            + source[above + right + channel]
+                            + source[here + left + channel]
+                            + source[here + middle + channel]
+                            + source[here + right + channel]
+                            + source[below + left + channel]
+                            + source[below + middle + channel]
+                            + source[below + right + channel];
+                        target[here + middle + channel] = sum / 9f;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear mix from background to foreground: background 12, foreground 200, level 0.5 gives
-        /// 12 + 188 * 0.5 = 106. Results above 255 clamp; the cast truncates fractions.
+        /// 12 + 188 * 0.5 = 106. Results outside 0–255 clamp; the cast truncates fractions.
         /// </summary>
         private static byte Blend(double background, byte foreground, float level)
         {
             double value = background + (foreground - background) * level;
+            if (value < 0)
+            {
+                return 0;
+            }
             if (value > 255)
             {
                 return 255;
